The template properties dialog reopens on the page that was last shown, but it remembers only a position, and shares that one position among every kind of template dialog. A program whose template dialog lists different pages, in a different order, or fewer of them, can reopen on the wrong page or on a position that does not exist. The dialog should reopen on the same page, found by its title, and remember this separately for each kind of template dialog. When the remembered page is not there, it should fall back to a valid page.

Today the class keeps a static int lastTabIndex. Each new instance copies it into activeTabIndex through the field initializer. SaveState writes activeTabIndex back to the static field when the tab dialog is finished with the pages. The intent is plain from the comment: open on the page shown last. What is remembered, though, is only a position in the tab collection. That position does not know which page it pointed at or which dialog it came from.

That weakness is not theoretical. LoadTabs is virtual so that programs can list their own pages. A program's template dialog already overrides it with its own page types, and it derives from this class, so it shares the very same static field. At present it happens to use the same five titles in the same order. But nothing in the design asks a subclass to keep that order or that count. If a subclass drops a page or reorders them, index 4 saved from the base dialog's "Other" page lands on a different page, or past the end of a shorter list. Nothing clamps activeTabIndex before it is handed to TabDialog.ShowDialog. What the tab dialog does with an index beyond the last tab is probably undefined behaviour, or an exception. Either way the class should not depend on it.

So the page should be remembered by identity, not by position. The pages already have a stable identity: AddTab sets tab.Name to the title passed in, such as "Layout" or "Colors and Effects". Matching on that name survives reordering, and it fails cleanly when the page does not exist. The memory should also be kept per dialog type. Two different template dialogs then do not overwrite each other's choice, even when they happen to share a title such as "Other". GetType() on the instance gives exactly that key: the base class for the stock dialog, and the subclass type for a program's own dialog.

I replace the static int with a static Dictionary<Type, string> from dialog type to page title. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The dictionary is only touched from ShowDialog and SaveState, which run on the UI thread while the modal dialog is open. A lock would add nothing there.

I did consider keeping the index and only clamping it into range. That fixes the crash-shaped half of the problem. It still opens the wrong page whenever a subclass orders its pages differently, and it still lets two dialog types fight over one number. A per-type index without names would fix the sharing but not the reordering. Names plus type fix both, at the cost of a few small helpers.

The starting page cannot be worked out in the field initializer any more. It depends on the tabs, and those only exist after LoadTabs has run inside ShowDialog. So activeTabIndex now starts at 0, and ShowDialog resolves the start page right after LoadTabs and before TabDialog.ShowDialog reads it. The resolution looks up the title stored for GetType(). If a tab with that exact name exists, its position wins. Otherwise it keeps whatever activeTabIndex currently holds, as long as that is a valid position, and falls back to 0 if not. The middle branch matters because ActiveTabIndex is a public setter. A caller that sets it before ShowDialog and has no remembered page for that type still gets its choice. One difference remains: when a page title is remembered for the type, the remembered page now takes precedence over an index set beforehand. The calling command does not set the index, so nothing it relies on changes.

SaveState now turns activeTabIndex back into a page and stores that page's Name under GetType(). If the index does not point at any tab — say the dialog reports -1, or the collection is empty — nothing is stored, and the previous memory stays. That seems better than writing a null or an empty title that would never match anything.

TabCollection is only used here through Add and foreach. I don't want to lean on an indexer or a Count property whose shape I have not checked. So the helpers that count the tabs, find a tab's position by name and fetch the tab at a position all walk the collection with foreach and a counter. With five or so pages the cost is nothing. Names are compared with StringComparison.Ordinal, because the titles are literal strings passed to AddTab, not user input that could differ in case.

As an example under the present code: the user opens the stock dialog, moves to "Colors and Effects" and closes it. lastTabIndex becomes 3. Next, a subclass dialog whose LoadTabs lists only "Layout", "Navigation" and "Other" is opened. Its activeTabIndex starts at 3, one past its last page, and that value goes straight into TabDialog.ShowDialog. Under the new code the dictionary holds "Colors and Effects" for the base type and nothing for the subclass type. The subclass dialog finds no remembered title, sees that 0 is in range and opens on "Layout". Reopening the stock dialog finds "Colors and Effects" at position 3 and opens there, as before.

A second example is a subclass that moves "Other" to the front. The user leaves the stock dialog on "Other", which is index 4. Today the subclass dialog would open on whatever sits at index 4 in its own list. With the change, a later visit to the subclass dialog uses its own memory. Once the user has left it on "Other", it reopens on "Other" at index 0, whatever the base dialog did in the meantime.

Some comments have to follow. The class summary should say that the dialog reopens on the page shown last. The AddTab summary should note that the name is also what identifies the page when the dialog reopens, so subclass authors know titles should be unique within a dialog. With duplicate titles the first match wins, which is harmless but worth stating. The SaveState comment now says the page is remembered by title for each dialog type. ShowDialog's signature, its return value and the Cancel restore are unchanged. AddTab keeps its signature, so the subclass's overrides and calls compile as they do today.

A test should pin down a few cases. Opening the same dialog type twice returns to the page left last time. Two dialog types keep separate memories. A remembered title missing from a subclass's tab list yields index 0 rather than an out-of-range value. An ActiveTabIndex set before the first ShowDialog of a type is kept when it is in range and replaced by 0 when it is not. SaveState with an index outside the tabs leaves the earlier memory untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.Design;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// The player template properties dialog: a page for each part of the template. Changes apply as
-    /// they are made; Cancel puts the template back as it was.
+    /// they are made; Cancel puts the template back as it was. Each kind of dialog reopens on the page
+    /// that was shown last, found by its title.
     /// </summary>
     public class PlayerTemplateProperties : DisposableBase, ITabs
     {
-        private static int lastTabIndex;
+        private static readonly Dictionary<Type, string> lastTabNames = new Dictionary<Type, string>();
         private readonly TabCollection tabs = new TabCollection();
-        private int activeTabIndex = lastTabIndex;
+        private int activeTabIndex;
         private PlayerTemplatePreview templatePreview;
         protected Template template;
 
@@ -29,6 +31,7 @@
             template = playerTemplate;
             HistoryState before = playerTemplate.Save();
             LoadTabs(spellingBlock);
+            activeTabIndex = ResolveStartTabIndex();
             ITab tab = null;
             bool ok = TabDialog.ShowDialog(this, null, "Player Template Properties", string.Empty, string.Empty,
                 playerTemplate.Name, "Change how the player looks and behaves.", ref tab, new Size(800, 620), -1);
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Adds a page of type tabType showing a PlayerTemplateTab of type tabUI for the template.
+        /// The name also identifies the page when the dialog reopens, so keep names unique in a dialog;
+        /// with duplicates the first page of that name is used.
         /// </summary>
         protected Tab AddTab(string name, Type tabUI, Type tabType, Image image, string rtf, Image thumb, Template playerTemplate, IBlock spellingBlock)
         {
@@ -85,6 +90,10 @@
             get { return tabs; }
         }
 
+        /// <summary>
+        /// The page shown. ShowDialog replaces it with the page remembered for this kind of dialog,
+        /// or with the first page when it is out of range.
+        /// </summary>
         public int ActiveTabIndex
         {
             get { return activeTabIndex; }
@@ -96,10 +105,66 @@
             get { return true; }
         }
 
-        /// <summary>Remembers the page shown last, to open there next time.</summary>
+        /// <summary>
+        /// Remembers the title of the page shown last for this kind of dialog, to open there next time.
+        /// </summary>
         public void SaveState()
         {
-            lastTabIndex = activeTabIndex;
+            Tab tab = TabAt(activeTabIndex);
+            if (tab != null)
+                lastTabNames[GetType()] = tab.Name;
+        }
+
+        /// <summary>
+        /// The page to open on: the one remembered for this kind of dialog if it is still listed,
+        /// otherwise the current index when it is valid, otherwise the first page.
+        /// </summary>
+        private int ResolveStartTabIndex()
+        {
+            string name;
+            if (lastTabNames.TryGetValue(GetType(), out name))
+            {
+                int index = IndexOfTab(name);
+                if (index >= 0)
+                    return index;
+            }
+            if (activeTabIndex < 0 || activeTabIndex >= CountTabs())
+                return 0;
+            return activeTabIndex;
+        }
+
+        private int CountTabs()
+        {
+            int count = 0;
+            foreach (Tab tab in tabs)
+                count++;
+            return count;
+        }
+
+        private int IndexOfTab(string name)
+        {
+            int index = 0;
+            foreach (Tab tab in tabs)
+            {
+                if (string.Equals(tab.Name, name, StringComparison.Ordinal))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        private Tab TabAt(int index)
+        {
+            if (index < 0)
+                return null;
+            int current = 0;
+            foreach (Tab tab in tabs)
+            {
+                if (current == index)
+                    return tab;
+                current++;
+            }
+            return null;
         }
 
         protected override void DisposeManagedResources()
